A referenced patient item names one patient object through two UIDs, the SOP class and the SOP instance, and neither is useful alone. Today the two are handled as unrelated values: they can only be stored one at a time, and validation looks at each without regard to the other, so half a reference or a malformed UID is not reported as such. Callers should be able to store, clear and query the reference as a whole, and validation should reject incomplete references and malformed UIDs. An item with no reference must stay valid, and what gets written must not change.

The item exists to point at one patient object, and that takes two values: the SOP class UID at 0008,1150 and the SOP instance UID at 0008,1155. The class treats them as neighbours rather than as a pair. Each has its own setter, and Validate consists of two separate ValidateCount calls. Nothing in those lines compares the state of one element with the state of the other.

The cause sits partly in Create. The comment above the class UID calls it Required(1), yet the element is then marked Mandatories.Optional. That is a reasonable choice, because an item without any reference has to be representable, and the constructor produces exactly that. The cost is that a count check on a single Optional element probably accepts zero values, so a missing half looks the same as a harmless absence.

The obvious alternative is to change Optional to a stricter setting on both elements. I decide against it. The comment beside the assignment says the same setting decides whether DoWrite sends the element, so altering it risks changing the output as well as the validation. It would also make a freshly built item invalid. The rule I need is conditional: each UID is required only when the other is present, and a per-element setting cannot express that.

So the pair rule belongs in the item, which is the only place that holds both elements. I keep the two ValidateCount calls first and in their present order, so any exception they raise today still comes out before anything new. After them Validate calls ValidateReference, which looks at the two UIDs together. It returns at once when neither holds a value, throws when exactly one does, and otherwise checks the form of both.

Take an item whose class UID is 1.2.840.10008.3.1.2.1.1 and whose instance UID has a count of zero. Under the present lines Validate asks each element about its own count, and with both marked Optional it most likely returns quietly. Under the new lines IsReferenceEmpty is false and IsReferenceComplete is false, so an ApplicationException says "Referenced patient is incomplete: ReferencedSOPInstanceUID is empty". With the roles swapped, the message names ReferencedSOPClassUID instead.

A second example is a complete pair whose instance UID is 1.2..5. The count is one for both elements, so the present calls have nothing to object to as far as counts go. With the new check the value splits into "1", "2", an empty string and "5", and the empty component raises "ReferencedSOPInstanceUID has a component that is empty or not numeric". I leave the offending value out of the message, since the instance UID identifies a patient object and exception texts tend to travel.

The form check stays deliberately modest. It demands at most 64 characters, which is the DICOM limit, and dot-separated components made only of the digits 0 to 9. I compare characters directly instead of using char.IsDigit, because that method also accepts digits from other scripts. I do not reject leading zeros in a component, although the standard forbids them. Such UIDs do occur in practice, and refusing them would turn away references that still identify their object.

Padding needs care. DICOM pads a UID of odd length with a trailing NUL, and some senders use a space. Whether the UI element strips that on reading still has to be checked, so I do not rely on it. StripPadding ignores trailing NULs and spaces for the purpose of the check only; the stored value is not touched. A null or padding-only value counts as no value, so an element with a count of one and nothing in it does not pass for half a reference.

On the storing side, calling the two existing setters in sequence leaves a moment, or a forgotten second call, in which the item carries half a reference. Set_Reference takes both UIDs, checks both, and only then stores them through those same setters. The order matters: if the instance UID is malformed, the exception arrives before the class UID is replaced, so the previous reference survives intact.

The individual setters keep their signatures and their permissive behaviour. Callers probably use them in pairs already, and making either of them throw would break code that sets the class UID first and the instance UID a line later. I only extend their summaries so that a reader learns that each one touches a single half and where the joint operation lives.

Clear_Reference is the counterpart for removal. Emptying just one element is as easy a mistake as setting just one, and it leaves the same broken state. The two properties answer the questions a caller has before sending or displaying an item. They are separate because there are three states: empty, complete and half. Half is the case where both properties are false, and the summary says so.

I considered making the write path refuse half a reference, or drop the lone UID. Both would alter what goes out, and dropping data silently is worse than sending it incomplete. Validation is the place where a caller asks for a judgement, so the complaint goes there. Code that never calls Validate sees no difference at all. Code that does call it on received items can now get an ApplicationException where it did not before, and that is the intended effect.

The constant and the two element names used in messages go at the top of the class. The names appear in several checks, and they match the property names, so a message leads straight to the member concerned. The empty-value text for a UID, the name followed by "is empty", is equally short. ValidateCount remains responsible for how many values an element may hold; the new check reads only the first value of each.

Tests should pin down the three states first: a new item validates, either lone UID fails with the other one named, and a proper pair passes. Then come the form cases: a 64-character UID passes and a 65-character one fails, letters and empty components fail, and a trailing NUL is tolerated. For Set_Reference, the important case is a good class UID with a bad instance UID on an item that already holds a reference; both old values must still be there afterwards. After Clear_Reference the item should report itself empty and validate again.

@@ -5,6 +5,10 @@
  * SQ's AddItem through DoWrite, Read takes group 0008 elements from one incoming item, and Copy
  * gives Collection a separate object. Unlike the module classes, it calls no base Read, DoWrite or
  * CopyTo.
+ *
+ * The two UIDs form one reference to one patient object. Set_Reference and Clear_Reference treat
+ * them together, and Validate rejects an item that holds only one of them or a malformed UID. An
+ * item that holds neither is valid.
  */
 using System;
 
@@ -15,6 +19,13 @@
 {
    public class Item : ItemBase
    {
+      // Longest UID that DICOM allows, without padding.
+      private const int MaxUidLength = 64;
+
+      // Element names as they appear in exception messages.
+      private const string ClassUidName = "ReferencedSOPClassUID";
+      private const string InstanceUidName = "ReferencedSOPInstanceUID";
+
       //----------------------------------------------------------------------
       // ReferencedSOPClassUID - Group 0008 Element 1150
       //----------------------------------------------------------------------
@@ -25,6 +36,8 @@
       }
       /// <summary>
       /// Empties the element and stores one value, so earlier values do not survive.
+      /// Sets only this half of the reference and does not check the value; Set_Reference stores
+      /// both UIDs.
       /// </summary>
       public void Set_ReferencedSOPClassUID(string value)
       {
@@ -65,6 +78,7 @@
       }
       /// <summary>
       /// Follows the same replace-all rule as Set_ReferencedSOPClassUID.
+      /// It too sets only its own half of the reference, unchecked.
       /// </summary>
       public void Set_ReferencedSOPInstanceUID(string value)
       {
@@ -87,6 +101,44 @@
             throw new ApplicationException("ReferencedSOPInstanceUID is empty");
          }
          return m_ReferencedSOPInstanceUID[0];
+      }
+
+      //----------------------------------------------------------------------
+      // Reference - both UIDs taken together
+      //----------------------------------------------------------------------
+      /// <summary>
+      /// True when neither UID holds a value, which is the state Create leaves.
+      /// </summary>
+      public bool IsReferenceEmpty
+      {
+         get { return !HasUidValue(m_ReferencedSOPClassUID) && !HasUidValue(m_ReferencedSOPInstanceUID); }
+      }
+      /// <summary>
+      /// True when both UIDs hold a value. With only one of them present, both this and
+      /// IsReferenceEmpty are false.
+      /// </summary>
+      public bool IsReferenceComplete
+      {
+         get { return HasUidValue(m_ReferencedSOPClassUID) && HasUidValue(m_ReferencedSOPInstanceUID); }
+      }
+      /// <summary>
+      /// Stores both UIDs. Throws ApplicationException when either is empty or malformed; both are
+      /// checked before the first is stored, so a rejected call leaves the item as it was.
+      /// </summary>
+      public void Set_Reference(string sopClassUID, string sopInstanceUID)
+      {
+         CheckUid(ClassUidName, sopClassUID);
+         CheckUid(InstanceUidName, sopInstanceUID);
+         Set_ReferencedSOPClassUID(sopClassUID);
+         Set_ReferencedSOPInstanceUID(sopInstanceUID);
+      }
+      /// <summary>
+      /// Empties both UIDs, so no half of the old reference stays behind.
+      /// </summary>
+      public void Clear_Reference()
+      {
+         m_ReferencedSOPClassUID.Empty();
+         m_ReferencedSOPInstanceUID.Empty();
       }
 
       public Item()
@@ -103,6 +155,8 @@
          m_ReferencedSOPClassUID = new UI(0x00081150);
          // Optional is neither DontSend nor ReqEmpty, so DoWrite sends this element only when
          // Count > 0.
+         // Optional also allows an item without a reference. That one UID requires the other
+         // cannot be expressed per element, so Validate checks it.
          m_ReferencedSOPClassUID.Mandatory = Mandatories.Optional;
 
          //----------------------------------------------------------------------
@@ -196,12 +250,75 @@
             }
          }
       }
+      /// <summary>
+      /// Checks the elements one by one and then as a reference. Throws ApplicationException when
+      /// only one UID is present or when a UID is malformed.
+      /// </summary>
       public void Validate()
       {
-         // Each element checks its own count, class UID first; an exception from the first check
-         // prevents the second.
+         // Each element checks its own count, class UID first; an exception from one check
+         // prevents those after it.
          m_ReferencedSOPClassUID.ValidateCount();
          m_ReferencedSOPInstanceUID.ValidateCount();
+         ValidateReference();
+      }
+      private void ValidateReference()
+      {
+         if (IsReferenceEmpty)
+         {
+            return;
+         }
+         if (!IsReferenceComplete)
+         {
+            string missing = HasUidValue(m_ReferencedSOPClassUID) ? InstanceUidName : ClassUidName;
+            throw new ApplicationException("Referenced patient is incomplete: " + missing + " is empty");
+         }
+         CheckUid(ClassUidName, m_ReferencedSOPClassUID[0]);
+         CheckUid(InstanceUidName, m_ReferencedSOPInstanceUID[0]);
+      }
+      private static bool HasUidValue(UI uid)
+      {
+         return uid.Count > 0 && StripPadding(uid[0]).Length > 0;
+      }
+      private static string StripPadding(string value)
+      {
+         // A UID of odd length is padded with a trailing NUL; some senders use a space.
+         if (value == null)
+         {
+            return "";
+         }
+         return value.TrimEnd('\0', ' ');
+      }
+      private static void CheckUid(string name, string value)
+      {
+         string uid = StripPadding(value);
+         if (uid.Length == 0)
+         {
+            throw new ApplicationException(name + " is empty");
+         }
+         if (uid.Length > MaxUidLength)
+         {
+            throw new ApplicationException(name + " is longer than " + MaxUidLength + " characters");
+         }
+         // Leading zeros in a component are tolerated, since such UIDs occur in practice.
+         foreach (string component in uid.Split('.'))
+         {
+            if (!IsNumeric(component))
+            {
+               throw new ApplicationException(name + " has a component that is empty or not numeric");
+            }
+         }
+      }
+      private static bool IsNumeric(string component)
+      {
+         foreach (char c in component)
+         {
+            if (c < '0' || c > '9')
+            {
+               return false;
+            }
+         }
+         return component.Length > 0;
       }
    }
 }
